When one of the two Crystal Report runtime downloads fails, the downloader window never closes on its own. Only successful downloads are counted, so a single network error or a missing file on the server leaves the form open indefinitely. The error messages are also unclear. A transfer error says only "Download error:" without saying which runtime failed. A missing file on the server produces a message claiming that both files are missing, even when only one is. Every download should count as finished whether it succeeds or fails. The form should close once both are done, and each failure message should name the file it concerns.

Right now the load handler starts one download per runtime, and `_totalDownloads` is 2. The completion handler increments `_completedDownloads` only when `e.Error` is null. It closes the form when that counter equals `_totalDownloads`. On an error it shows a message box and returns before counting, and the comment above that branch admits the form then stays open. So any failure permanently caps the counter below 2, and the user is left with an open form whose label still shows the last progress text.

`DownloadFileAsync` has two more failure paths that never reach the counter. If `AppShared.FileExistsOnServer(URL)` returns false, no client is created and a message box appears. The text says that both the 32- and 64-bit files are missing on the server. That is wrong whenever only one URL fails, because the method runs once per URL and can show that sentence for a file that is actually fine. The second path is the catch around `x64Client.DownloadFileAsync`, which handles errors thrown while the download starts, such as a malformed URI. It shows "Download error: " plus the exception message, with no hint which runtime it was, and counts nothing.

I want one place that reports a failure and counts it, and the completion handler is the natural choice. I will add a `_failedDownloads` field next to `_completedDownloads`. The handler will increment one or the other and close the form when their sum reaches `_totalDownloads`. The status label will read "Download Completed" when nothing failed and "Download Failed" otherwise. The success path behaves as before. Two successes give 2 + 0 = 2, the label says "Download Completed", and the form closes.

To name the file inside the completion handler, I will use the `userToken` overload of `WebClient.DownloadFileAsync` and pass the local path as the token. WebClient hands it back as `e.UserState`, so `Path.GetFileName((string)e.UserState)` gives the installer name for the message. This is simpler than keeping a map from client instances to paths. It also works for the synchronous failure paths, which do not come from a WebClient at all.

For those synchronous paths, I will call `Downloader_DownloadFileCompleted` directly with a new `AsyncCompletedEventArgs` that carries the exception, `false` for cancelled, and the file path as state. In the catch this is the caught exception. For the missing-on-server case it is a `FileNotFoundException` whose message tells the user to check the URL and network connection, the same advice the old text gave. The alternative was a separate counting helper called from three places. Routing everything through the existing handler keeps a single message format and a single close condition. Before the direct call, the client that failed to start is disposed, since no transfer will ever use it.

Double counting is the edge case I have to watch. The existing comment states that the catch covers only errors thrown while the download starts, and that transfer errors arrive later in `e.Error`. So one download reports either through the catch or through the event, never both, and counting in the catch is safe. The not-on-server branch creates no client at all, so it can only be counted once as well.

Closing can now happen during load. If both URLs fail synchronously, the second direct call reaches 0 + 2 = 2 and calls `this.Close()` from inside `FileDownloader_Load`. The load handler already does exactly that in its else branch when both runtimes exist locally, so this is not a new situation for the form. Each failure has already shown its own message box by then, so closing right after setting the label does not hide the reason from the user.

Here are two concrete cases. First, say the 64-bit transfer succeeds and the 32-bit one ends with a WebException. Today the user sees "Download error: " plus the message, `_completedDownloads` stays at 1, and the form remains open. With the new lines the message reads "Download error for " plus the 32-bit installer's file name and the exception text. The counts become 1 and 1, their sum equals 2, the label is set to "Download Failed", and the form closes. Second, say the 64-bit URL is fine but `FileExistsOnServer` rejects the 32-bit URL. Today the user is told both files are missing and the form waits forever for a second completion. Now the message names only the 32-bit file and says it was not found on the server, and once the 64-bit download finishes the form closes with a failed status.

Several comments must change to stay true. The summary on `_completedDownloads` must say the comparison uses the sum with the failure count. The summary on `_totalDownloads` must stop saying the form closes only after that many successes. The comment in `DownloadFileAsync` claims a failed server check never reaches the counter, which will no longer hold. The worked example in the completion handler will use one success and one failure. I am leaving `GetFileSize` and the progress handler alone. Their behaviour does not decide when the form closes, and the purpose here is just that failures are reported clearly and counted.

A test should cover these cases. One success plus one `e.Error` completion must close the form with "Download Failed". Two successes must still give "Download Completed". A synchronous start failure, simulated with a URL that `new Uri` rejects, must be counted exactly once. Every failure message must contain the file name taken from the user token rather than the bare "Download error:" prefix.

@@ -27,10 +27,16 @@
         #region Fields
 
         /// <summary>
-        /// Counts only the downloads that finished without error; the completion handler compares
-        /// it with _totalDownloads to decide when to close the form.
+        /// Counts only the downloads that finished without error; the completion handler adds it
+        /// to _failedDownloads and compares the sum with _totalDownloads to decide when to close
+        /// the form.
         /// </summary>
         int _completedDownloads = 0;
+        /// <summary>
+        /// Counts the downloads that could not start or that ended with an error, so that one
+        /// failed runtime does not keep the form open forever.
+        /// </summary>
+        int _failedDownloads = 0;
         /// <summary>
         /// Holds the sum of the HEAD-reported sizes of both runtimes; any size that cannot be read
         /// adds 0.
@@ -39,7 +45,7 @@
         long _downloadedBytes = 0L;
         /// <summary>
         /// Set to 2 because the load handler starts one download per runtime; the form closes on
-        /// its own only after this many downloads succeed.
+        /// its own once this many downloads have finished, whether they succeeded or failed.
         /// </summary>
         int _totalDownloads = 2;
         private System.ComponentModel.IContainer components;
@@ -114,8 +120,8 @@
 		private void DownloadFileAsync(string URL, string filePath)
 		{
 			bool fileExists = false;
-			// If the server check fails, no client is created, so this download never reaches the
-			// completion counter.
+			// If the server check fails, no client is created, so the failure is handed to the
+			// completion handler directly and still counts toward _totalDownloads.
 			if (AppShared.FileExistsOnServer(URL))
 			{
 				fileExists = true;
@@ -136,23 +142,25 @@
 				{
 					// The catch covers only errors thrown while the download starts, such as a
 					// malformed URI; transfer errors arrive later in e.Error of the completion
-					// handler.
-					x64Client.DownloadFileAsync(new Uri(URL), filePath);
+					// handler. The local path travels as the user token so that a failure can
+					// name the file it belongs to.
+					x64Client.DownloadFileAsync(new Uri(URL), filePath, filePath);
 
 				}
 				catch (Exception ex)
 				{
-					DialogResult dl_result64 = MessageBox.Show("Download error: " + ex.Message);
-
-
+					// A start failure raises no completion event, so it is reported and counted
+					// through the completion handler here.
+					x64Client.Dispose();
+					Downloader_DownloadFileCompleted(this, new AsyncCompletedEventArgs(ex, false, filePath));
 				}
 
 			}
 			else
 			{
-				DialogResult dr = MessageBox.Show("Both Crystal Report files (32 and 64 bit) do not exist on the server. Please check your URL and network connections and try again");
-
-
+				Downloader_DownloadFileCompleted(this, new AsyncCompletedEventArgs(
+					new FileNotFoundException("File not found on the server. Please check your URL and network connections and try again"),
+					false, filePath));
 			}//if file exists
 
 		}//DownloadFileAsync(string URL, string filePath)
@@ -438,21 +446,24 @@
 		/// <param name="e">The e<see cref="AsyncCompletedEventArgs"/></param>
 		private void Downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// A failed download returns before it is counted, so the counter cannot reach the
-			// total and the form stays open.
+			// Failures are counted alongside successes so that the form still closes when one
+			// runtime cannot be downloaded; the user token names the file that failed.
 			if (e.Error != null)
 			{
-				DialogResult dl_result = MessageBox.Show("Download error: " + e.Error.Message);
-
-				return;
-			}
-			_completedDownloads += 1;
-
-			// For example, the first success sets the counter to 1 and the second sets it to 2,
-			// which equals _totalDownloads and closes the form.
-			if (_completedDownloads == _totalDownloads)
-			{
-				lblStatus.Text = "Download Completed";
+				DialogResult dl_result = MessageBox.Show("Download error for " +
+					Path.GetFileName((string)e.UserState) + ": " + e.Error.Message);
+				_failedDownloads += 1;
+			}
+			else
+			{
+				_completedDownloads += 1;
+			}
+
+			// For example, one success and one failure give 1 + 1 = 2, which equals
+			// _totalDownloads and closes the form with a failed status.
+			if (_completedDownloads + _failedDownloads == _totalDownloads)
+			{
+				lblStatus.Text = _failedDownloads == 0 ? "Download Completed" : "Download Failed";
 				this.Close();
 			}
 		}
